The row-navigation helpers and the drag auto-scroll fail with bare runtime errors when their assumptions about the row or the section tree do not hold. Passing a row with no DataContext gives a NullReferenceException. So does a nested section whose parent is not a section, or a control with no outer scroll viewer. A nested section that cannot be found in the review output gives an index-out-of-range error. None of these messages say which row or section is at fault. Each of these cases should fail with a message that names the method, the section ID or row type, and the broken assumption.

Several methods in this control assume the visual rows and the model tree agree. When they do not, the failure is a generic exception thrown deep inside an expression. previousRowContext starts by evaluating `(row as FrameworkElement).DataContext.ToString()`, and nextRowContext does the same after its `row == null` check. If the row is not a FrameworkElement, or its DataContext is null, the first thing that happens is a NullReferenceException. That exception carries no hint of which row was involved or why it had no data.

The nested-section branch of previousRowContext is the sharpest case. It calls getPathToSection with the section's ID and then reads `path[path.Count - 2]`. getPathToSection returns an empty list when it cannot find the ID. In that case the index is -2 and the result is an ArgumentOutOfRangeException about a list index, which says nothing about sections.

That branch only runs when `Globals.ProjectData.Sections` does not contain the section. getPathToSection, however, searches `ProjectItemControl.Items`, the collection built from the control's DataContext. If those two sources disagree, the path can also have length one. Then the index is -1 and the result is the same unhelpful error. For example, a nested section with ID 7 that is missing from the review output currently produces only "Index was out of range". After the change it produces an InvalidOperationException that names previousRowContext and section 7, says the section is not top-level in Globals.ProjectData, and says whether no path was found or the section was found only at the top level.

nextRowContext has a similar hidden assumption in its nested-section branch. It casts `section.getParent()` with `as SectionModel` and dereferences the result at once. The existing comment says the parent is "taken to be" a SectionModel. If getParent returns null or some other object, such as a ProjectDataModel for a section that is not listed in Globals.ProjectData.Sections, the cast yields null and the next line throws a NullReferenceException. I keep the raw parent in its own local, so the message can report what the parent actually was, using its ToString as the rest of the file already does. If the parent is not a section, I throw an InvalidOperationException that names the section ID and that parent.

updateScrollbar has the same kind of gap at the view level. Its doc comment says it "expects getOuterScrollViewer to find one". getOuterScrollViewer returns null when no ancestor named outerScrollViewer exists or when that ancestor is not a ScrollViewer, and `sv.ActualHeight` then throws a NullReferenceException. I considered returning quietly so auto-scroll simply does nothing. That would hide a layout mistake and change the method's behaviour from failing to silently doing nothing, which is more than the task asks for. Instead it throws an InvalidOperationException that names the missing outerScrollViewer ancestor, and the doc comment says so.

For the row checks at the top of previousRowContext and nextRowContext, I throw ArgumentException with the parameter name "row". The problem is with what the caller passed, so that type fits better than InvalidOperationException. The message gives the row's type name. Element names are often empty in item templates, so the type is the more reliable clue. In nextRowContext the existing early `return null` for a null row stays exactly as it is; callers may rely on it, and the doc comment describes null as a normal end value. Only a non-null row that is not a FrameworkElement, or one without a DataContext, now gets the explicit exception. previousRowContext never had a null-row shortcut, so there a null row now gets the ArgumentException instead of a NullReferenceException.

I thought about a shared helper for the two row checks. The checks are short, and each message names its own method, so I keep them inline where the failure happens rather than adding a new member to an already large partial class. I also leave the ToString-based type dispatch alone. It is fragile, but replacing it would change what the methods return, and this change is only about reporting failures clearly.

All valid inputs behave as before. A task row, a snippet row, a top-level section and a properly nested section reach exactly the same return statements. A section found at depth two or more still gives `path[path.Count - 2]`, and a nested section whose parent is a SectionModel still gives its next sibling or `getFollowingSection`. The only difference is in cases that already threw: the exception type and message change from NullReferenceException or ArgumentOutOfRangeException to ArgumentException or InvalidOperationException with context. The caller in the move logic that calls previousRowContext, and the one that calls nextRowContext with `false`, both pass real row elements, so they are probably unaffected.

The comments need matching updates. In previousRowContext, the note that the section "must be reachable … for that index to exist" should now say what happens otherwise. In nextRowContext, the comment that the parent is "taken to be" a SectionModel should now say it must be one and is reported if not.

Tests should cover the following. previousRowContext on a row with a null DataContext throws ArgumentException with ParamName "row". nextRowContext(null, false) still returns null. previousRowContext on a nested section that getPathToSection cannot find throws InvalidOperationException and the message contains the section ID. nextRowContext on a non-top-level section whose getParent is not a SectionModel throws InvalidOperationException that names both the section and the parent. updateScrollbar on a control hosted without an outerScrollViewer throws InvalidOperationException instead of NullReferenceException. Ordinary navigation across tasks, snippets and nested sections should give the same results as before.

@@ -326,6 +326,15 @@
         /// </summary>
         public object previousRowContext(UIElement row)
         {
+            FrameworkElement rowElement = row as FrameworkElement;
+            if (rowElement == null)
+            {
+                throw new ArgumentException("previousRowContext needs a FrameworkElement row, but received " + (row == null ? "null" : row.GetType().Name) + ".", "row");
+            }
+            if (rowElement.DataContext == null)
+            {
+                throw new ArgumentException("previousRowContext cannot find the row above a " + rowElement.GetType().Name + " row because the row has no DataContext.", "row");
+            }
             if ((row as FrameworkElement).DataContext.ToString().Contains("TaskModel"))
             {
                 TaskModel task = (row as FrameworkElement).DataContext as TaskModel;
@@ -393,8 +402,13 @@
                 {
                     // The path runs from a top-level section down to this section, so the item
                     // before last is its parent. The section must be reachable through
-                    // ProjectItemControl at depth two or more for that index to exist.
+                    // ProjectItemControl at depth two or more for that index to exist; otherwise
+                    // an InvalidOperationException names the section that could not be placed.
                     List<SectionModel> path = getPathToSection(section.SectionID.ToString());
+                    if (path.Count < 2)
+                    {
+                        throw new InvalidOperationException("previousRowContext cannot find the parent of section " + section.SectionID.ToString() + ": it is not a top-level section of Globals.ProjectData, and getPathToSection found " + (path.Count == 0 ? "no path to it" : "it only at the top level") + " in the review output.");
+                    }
                     SectionModel parentSection = path[path.Count - 2];
                     // A later child follows the whole subtree of its previous sibling. The first
                     // child follows the parent's own last row, since a section's children are
@@ -431,6 +445,15 @@
             if (row == null)
             {
                 return null;
+            }
+            FrameworkElement rowElement = row as FrameworkElement;
+            if (rowElement == null)
+            {
+                throw new ArgumentException("nextRowContext needs a FrameworkElement row, but received " + row.GetType().Name + ".", "row");
+            }
+            if (rowElement.DataContext == null)
+            {
+                throw new ArgumentException("nextRowContext cannot find the row below a " + rowElement.GetType().Name + " row because the row has no DataContext.", "row");
             }
             if ((row as FrameworkElement).DataContext.ToString().Contains("TaskModel"))
             {
@@ -613,9 +636,15 @@
                     {
                         return section.ChildSections[0];
                     }
-                    // A nested section's parent is taken to be a SectionModel. Its next sibling is
-                    // used, or after the last child the row following the parent.
-                    SectionModel parent = section.getParent() as SectionModel;
+                    // A nested section's parent must be a SectionModel; anything else is reported
+                    // with the section ID. Its next sibling is used, or after the last child the
+                    // row following the parent.
+                    object parentObject = section.getParent();
+                    SectionModel parent = parentObject as SectionModel;
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException("nextRowContext expected section " + section.SectionID.ToString() + " to have a parent SectionModel because it is not a top-level section of Globals.ProjectData, but its parent is " + (parentObject == null ? "null" : parentObject.ToString()) + ".");
+                    }
                     if (parent.ChildSections.IndexOf(section) != parent.ChildSections.Count - 1)
                     {
                         return parent.ChildSections[parent.ChildSections.IndexOf(section) + 1];
@@ -893,13 +922,17 @@
         }
         /// <summary>
         /// Scrolls the outer scroll viewer when the pointer is within 50 units of its top, or near
-        /// its bottom after subtracting twice the bottom margin. It expects getOuterScrollViewer to
-        /// find one.
+        /// its bottom after subtracting twice the bottom margin. When getOuterScrollViewer finds
+        /// none, an InvalidOperationException says which ancestor is missing.
         /// </summary>
         public void updateScrollbar(Point mousePos)
         {
             //scrolling handling
             ScrollViewer sv = getOuterScrollViewer();
+            if (sv == null)
+            {
+                throw new InvalidOperationException("updateScrollbar needs an ancestor ScrollViewer named outerScrollViewer, but none was found above this ReviewOutputControl.");
+            }
             // Step size is speed × 981.04 / ActualHeight. For example, a height of 490.52 gives a
             // ratio of 2, so each call scrolls 6 normally and 2 while a row is being dragged.
             double ratio = 981.04 / sv.ActualHeight;
